The main view model tells the view separately whether the modal, the settings window and the service history window are open, but nothing says whether the page has something open over it. A view that wants to dim or disable the page has to combine three flags itself.

Please let the view bind directly to whether either window is open, whether anything at all is open including the modal, and whether the page is free of all of them. These states must update whenever one of the three opens or closes. The existing properties and their notifications should stay as they are.

The view model exposes three open flags today: IsModalOpen, IsSettingsWindowOpen and IsServiceHistoryWindowOpen. Each is a plain read of its own store's IsOpen, and each is announced by the handler of that store, right after the matching view model property. This works well for a view element that cares about exactly one of the three. It does not help an element that cares about the page underneath, because that question spans all three stores and no single property answers it.

In practice a dimming layer or an IsEnabled binding on the page would need a MultiBinding over three paths plus a converter, and the disabled case would need the result inverted as well. That logic would sit in markup, would be repeated for every element that needs it, and would have to be revisited whenever another window is added. The view model already has all three values at hand, so it is the natural place to combine them.

I want three derived properties. IsAnyWindowOpen covers the two windows only, IsAnyOverlayOpen adds the modal to that, and IsPageInFront is the negation of IsAnyOverlayOpen. I keep the windows apart from the modal because a view may well treat them differently, for instance by blocking the page for a modal but only hinting at an open window. The negated property exists because IsEnabled wants true when nothing is open, and a binding cannot negate a bool without a converter.

All three are computed from the existing flags on every read, in line with the header's statement that each getter reads its store live. The alternative is to keep a bool or a counter that the handlers update. A counter would be fragile: the handlers are named after view model changes, not after opening and closing, so replacing one modal view model with another would probably reach the same handler while the modal stays open, and an increment there would be wrong. Reading live avoids that whole class of mistake.

Take the settings window opening while the modal and the service history window are closed. Under the present lines the settings handler announces CurrentSettingsWindowViewModel and IsSettingsWindowOpen, and the second now reads true; nothing else is said. Under the new lines the same two names go out first, followed by IsAnyWindowOpen and IsAnyOverlayOpen, which both read true, and IsPageInFront, which reads false. If the modal opens instead, the modal handler announces its two names and then only IsAnyOverlayOpen as true and IsPageInFront as false, since IsAnyWindowOpen does not depend on the modal.

The case that matters most is overlap. Suppose both windows are open and the settings window closes. IsSettingsWindowOpen becomes false, but IsServiceHistoryWindowOpen is still true, so IsAnyWindowOpen and IsAnyOverlayOpen stay true and IsPageInFront stays false. A view driven only by the settings flag would lift the dimming too early here. Once the service history window closes as well, with the modal closed, its handler announces the derived names again and they flip to false, false and true.

The derived names are sometimes announced although their value has not changed, as in that overlap. I accept this. A binding simply rereads the property, and remembering the last announced value would mean extra state that can disagree with what a binding read when it attached. To keep the handlers short I put the announcements into two small methods, where the one for windows announces IsAnyWindowOpen and then calls the one for overlays. The dependency between the properties is thus written once, and another window only has to join IsAnyWindowOpen and call the same method.

Compatibility is straightforward. The application constructs this view model from its stores and uses it as a DataContext, and the constructor keeps its parameters, so that code is unaffected. The existing names are still raised in the same order, with the new ones after them. The only thing a listener on PropertyChanged can notice is the additional names. The header comment should mention the combined flags, because it summarises what the class surfaces.

Tests should drive the three stores and record the announced names. They should pin down that a modal change does not announce IsAnyWindowOpen, that either window announces all three derived names, and that closing one of two open windows leaves IsAnyOverlayOpen true. A check that IsPageInFront is true with everything closed and false with any one open covers the rest. How the stores are put into an open state in a test still has to be checked; probably setting their current view model is enough.

@@ -3,6 +3,8 @@
  * one modal store and two window stores, plus the open flags of the modal and window stores. Each
  * getter reads its store live. The view learns of changes because each store's
  * CurrentViewModelChanged event re-raises the matching property names.
+ * The open flags are also combined, so the view can tell with one binding whether anything is
+ * open over the page. The combined flags are computed on each read and announced with their parts.
  */
 using NORLANIA.Stores;
 
@@ -30,6 +32,23 @@
         public bool IsModalOpen => _modalNavigationStore.IsOpen;
         public bool IsSettingsWindowOpen => _settingsWindowNavigationStore.IsOpen;
         public bool IsServiceHistoryWindowOpen => _serviceHistoryWindowNavigationStore.IsOpen;
+
+        /// <summary>
+        /// True while at least one of the two windows is open. The modal does not count here.
+        /// </summary>
+        public bool IsAnyWindowOpen => IsSettingsWindowOpen || IsServiceHistoryWindowOpen;
+
+        /// <summary>
+        /// True while the modal or either window is open, for example to show a dimming layer
+        /// over the page.
+        /// </summary>
+        public bool IsAnyOverlayOpen => IsModalOpen || IsAnyWindowOpen;
+
+        /// <summary>
+        /// The opposite of IsAnyOverlayOpen, for bindings such as IsEnabled that would otherwise
+        /// need a converter to negate the flag.
+        /// </summary>
+        public bool IsPageInFront => !IsAnyOverlayOpen;
         #endregion
 
         public MainViewModel(NavigationStore navigationStore,
@@ -62,18 +81,41 @@
         {
             OnPropertyChanged(nameof(CurrentModalViewModel));
             OnPropertyChanged(nameof(IsModalOpen));
+            OnAnyOverlayOpenChanged();
         }
 
         private void OnCurrentSettingsWindowViewModelChanged()
         {
             OnPropertyChanged(nameof(CurrentSettingsWindowViewModel));
             OnPropertyChanged(nameof(IsSettingsWindowOpen));
+            OnAnyWindowOpenChanged();
         }
 
         private void OnCurrentServiceHistoryWindowViewModelChanged()
         {
             OnPropertyChanged(nameof(CurrentServiceHistoryWindowViewModel));
             OnPropertyChanged(nameof(IsServiceHistoryWindowOpen));
+            OnAnyWindowOpenChanged();
+        }
+
+        /// <summary>
+        /// Called by the handler of each window store. IsAnyOverlayOpen builds on IsAnyWindowOpen,
+        /// so the overlay flags are announced as well.
+        /// </summary>
+        private void OnAnyWindowOpenChanged()
+        {
+            OnPropertyChanged(nameof(IsAnyWindowOpen));
+            OnAnyOverlayOpenChanged();
+        }
+
+        /// <summary>
+        /// Announces the flags that depend on the modal and on both windows. The value may be
+        /// unchanged, for example when one of two open windows closes; the view just reads it again.
+        /// </summary>
+        private void OnAnyOverlayOpenChanged()
+        {
+            OnPropertyChanged(nameof(IsAnyOverlayOpen));
+            OnPropertyChanged(nameof(IsPageInFront));
         }
     }
 }
